The four wrappers around KeyEncryptCLR.dll each handle their buffers by hand, and not in the same way. One pins its input with a handle and a try/finally. The other three take raw addresses without pinning, and after a successful call they copy each result array onto itself. This plumbing buries the few lines that matter and makes the wrappers hard to compare.

Buffer passing should be simple and uniform across all four, with arrays held in place for the whole native call. Public signatures, return values, message texts and in-place results must stay as they are for callers.

The four imports declare most of their buffers as IntPtr, and everything awkward in the wrappers follows from that choice. Since a managed byte array is not an IntPtr, every wrapper has to turn one into the other before it can call anything. That conversion is written out again in each body with the fully qualified Marshal.UnsafeAddrOfPinnedArrayElement, and it takes more room than the native call it serves.

The conversion is also not done consistently. DPS_EncryptOneKey allocates a pinned GCHandle, opens a try, takes the address, makes the call and frees the handle in finally. It even has to declare iRtn ahead of the try so that the status outlives the block. CaculateAuthResponse, DealWithTransmitFunc and DecryptFileDataFcrSDK take the address and make the call with no handle at all, although the method they use expects the array to be pinned already.

The success paths carry a second piece of noise. In CaculateAuthResponse the pointer pointerInData is the address of pdata, and after a status of 1 the code calls Marshal.Copy from pointerInData into pdata. Source and destination are the same array. DealWithTransmitFunc does the same with pOut and data, and DecryptFileDataFcrSDK with pOutData and outData. As long as the array stays where it is, these copies change nothing, yet they suggest to a reader that some separate native buffer exists.

I could give the three other wrappers the GCHandle treatment that the first one has. That would make them consistent, but at the cost of a handle, a try and a finally per array, and the transmit and decrypt calls involve two distinct arrays each. A small helper that pins arrays and runs a delegate would hide some of it, but it would keep the IntPtr declarations that cause the work and add an indirection to calls that are really one line long.

A fixed statement is another candidate. It needs an unsafe context, which this project may or may not allow, and it yields a null pointer for an empty array, where the present code yields a non-null address. I prefer not to bring in either question for a simplification.

The simplest answer is to declare the buffers as what they are. When an import takes a byte[], the runtime passes the address of element 0 and keeps the array pinned until the call returns. Bytes are blittable, so there is no conversion and no temporary copy: native code works on the caller's own memory, as it does today. The declarations then carry the rule once, and the bodies no longer need addresses, handles or copies.

I mark the parameters with In and Out so that the direction shows in the signature. The first authentication argument, the random data, the transmit input and the file data are In. The response buffer is In and Out, because the header comment says the arrays of that call serve both ways. The transmit output and the decrypted data are Out. For pinned byte arrays these attributes describe intent and cause no copying. Both come from System.Runtime.InteropServices, which DllImport already relies on.

The in-place transform in DealWithTransmitFunc deserves care, since pIn and pOut are both the address of data. Passing data for both parameters keeps that: the runtime pins the same array twice and hands over the same address twice. Take a data array of 4 bytes, a dataLen of 4 and a native status of 1. At present the routine overwrites the 4 bytes, Marshal.Copy writes those 4 bytes over themselves, and the method returns true. Afterwards the routine overwrites the same 4 bytes and the comparison with 1 returns true. With a status of 0, both forms return false.

For DPS_EncryptOneKey I keep the ref byte output parameter instead of turning it into an array as well. The output buffer is twice the length of pData, so a 4-byte key gives an 8-byte buffer, and ref output[0] passes its first element, which the runtime also pins. For an empty pData the buffer is empty too, and ref output[0] throws IndexOutOfRangeException before native code runs. Declaring the parameter as an array would lose that exception and let the call through with no room to write, so the ref stays.

A null pData still fails at pData.Length, on the line above the part I touch. The status is still an int widened from the byte return, so the failure message mentioned in the comments that follow should read as it does now. With the handle gone, iRtn can be declared where it is assigned.

In DecryptFileDataFcrSDK the length check has to remain. The native routine reports a length through pOutDatalen, and the result counts as success only when the status is 1 and that length fits in outData. If outData holds 16 bytes and the reported length is 10, today 10 bytes are copied onto themselves and outDataLen becomes 10; afterwards outDataLen becomes 10 without the copy. If the reported length is 20, neither version assigns outDataLen on that path. The comment there justifies the check partly by the copy, so it needs rewording.

Other comments go stale as well. The header says each wrapper takes the address of element 0, which is no longer the wrappers' work, and three of the Chinese parameter notes say that a pointer address is passed in. I update those to say an array is passed and held by the runtime during the call. The parameter tags above DecryptFileDataFcr are empty, so I fill them while its types change, because the distinction between input and written-to array is exactly what the new declaration expresses.

Callers should need no change. The imports are private, and the public methods keep their names, parameters and return types. KeyEncryptHelper passes plain byte arrays with a length, and passes its output length by ref to the decrypt call, all of which still compiles. The calling convention, the integer parameters and the entry point names also stay put, so the native side receives the same shape of arguments.

A test needs the native library, or a stub exporting the same four functions. It should pin down that the transmit call changes the array the caller passed in, that the authentication response lands in pdata, and that only a status of 1 gives true for those two. For decryption it should cover a reported length that fits and one longer than outData, checking that outDataLen is left alone in the second case. For encryption it should cover an 8-byte buffer for a 4-byte key and the exception for an empty one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the four native routines exported by KeyEncryptCLR.dll behind managed methods that take
- * byte arrays. Each wrapper checks its arguments or sizes its buffer, takes the address of element
- * 0 of each array, calls the native routine and turns its byte or UInt32 status into a bool or a
+ * byte arrays. The imports declare those buffers as byte arrays too, so the runtime pins each one
+ * for the length of the call and hands native code the address of element 0; no wrapper takes
+ * addresses, holds a handle or copies results back. Each wrapper checks its arguments or sizes its
+ * buffer, calls the native routine and turns its byte or UInt32 status into a bool or a
  * result tuple. Success codes differ: the key encryption routine succeeds on 0, while the other
  * three succeed on 1. Native code writes its results straight into the caller's arrays, so for the
  * transmit and authentication calls the arrays passed in serve as both input and output.
@@ -17,7 +19,7 @@
         /**************************************************************************************
         *功能：进行数据加密操作
         *输入：
-        *   pData：需要进行加密的数据（1个字节）传入指针地址
+        *   pData：需要进行加密的数据（1个字节）（传入数组，调用期间由运行时固定）
         *   DataBitlen： 密钥长度
         *   randomNumber: 随机数
         *输出：
@@ -26,44 +28,44 @@
         *   0：加密成功，非0：加密失败
         ************************************************************************************/
         [DllImport("KeyEncryptCLR.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern byte DPS_EncryptOneKeySdk(IntPtr pData, int DataBitlen, int randomNumber, ref byte output);
+        private static extern byte DPS_EncryptOneKeySdk([In] byte[] pData, int DataBitlen, int randomNumber, ref byte output);
 
         /**************************************************************************************
         *功能：进行链路认证计算操作
         *输入：
-        *  pAuthData：需要进行计算的数据（传入指针地址）
-        *  pResponseData：The Response（是randomValue计算后的信息，内存空间与 pAuthData 保持一致）
+        *  pAuthData：需要进行计算的数据（传入数组，调用期间由运行时固定）
+        *  pResponseData：The Response（是randomValue计算后的信息，内存空间与 pAuthData 保持一致，结果直接写入该数组）
         *  DataBytelen：数据长度（字符数）
         *返回值：
         *   1：计算成功，其他：计算失败
         ************************************************************************************/
         [DllImport("KeyEncryptCLR.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern byte CaculateAuthResponseSDK(IntPtr pAuthData, IntPtr pResponseData,ushort DataBytelen);
+        private static extern byte CaculateAuthResponseSDK([In] byte[] pAuthData, [In, Out] byte[] pResponseData, ushort DataBytelen);
 
         /**************************************************************************************
         *功能：数据传输时进行异或操作对数据信息进行加密和解密
         *输入：
-        *  pRandomData：随机数
-        *  pDataIn：需要进行计算的数据（传入指针地址）
+        *  pRandomData：随机数（传入数组，调用期间由运行时固定）
+        *  pDataIn：需要进行计算的数据（传入数组，调用期间由运行时固定）
         *  DataBytelen：数据长度（字符数）
         *输出：
-        *  pDataOut：完成加密后的数据
+        *  pDataOut：完成加密后的数据（直接写入该数组，可与 pDataIn 为同一数组）
         *返回值：
         *   1：加密成功，其他：加密失败
         ************************************************************************************/
         [DllImport("KeyEncryptCLR.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern byte DealWithTransmitFuncSDK(IntPtr pRandomData, IntPtr pDataIn, IntPtr pDataOut, ushort DataBytelen);
+        private static extern byte DealWithTransmitFuncSDK([In] byte[] pRandomData, [In] byte[] pDataIn, [Out] byte[] pDataOut, ushort DataBytelen);
 
         /// <summary>
         /// Fcr 解密
         /// </summary>
-        /// <param name="ptrFileData"></param>
-        /// <param name="nLenData"></param>
-        /// <param name="pDataOut"></param>
-        /// <param name="pDataOutlen"></param>
+        /// <param name="ptrFileData">待解密数据（传入数组，调用期间由运行时固定）</param>
+        /// <param name="nLenData">待解密数据长度</param>
+        /// <param name="pDataOut">解密后的数据（直接写入该数组）</param>
+        /// <param name="pDataOutlen">解密后的数据长度</param>
         /// <returns></returns>
         [DllImport("KeyEncryptCLR.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern UInt32 DecryptFileDataFcr(IntPtr ptrFileData, UInt32 nLenData, IntPtr pDataOut, ref UInt32 pDataOutlen);
+        private static extern UInt32 DecryptFileDataFcr([In] byte[] ptrFileData, UInt32 nLenData, [Out] byte[] pDataOut, ref UInt32 pDataOutlen);
 
         /// <summary>
         /// The output buffer is twice the input length, so a 4-byte key gets an 8-byte buffer. A
@@ -72,25 +74,10 @@
         public static Tuple<bool, string> DPS_EncryptOneKey(byte[] pData, CommonData.KeyBitLength keyLength, int randomNumber)
         {
             byte[] output = new byte[pData.Length * 2];  /// 加密后输出的结果（一个字节变成两个字符，两个字节，并且以 ASC II 码形式返回）
-            // UnsafeAddrOfPinnedArrayElement does not pin, so the array is pinned here for the
-            // duration of the call.
-            GCHandle pinHandle = GCHandle.Alloc(pData, GCHandleType.Pinned);
-            // Declared outside the try so the status can still be read after the handle is
-            // released in finally.
-            int iRtn;
-            try
-            {
-                IntPtr pointer = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(pData, 0);
-                // keyLength is passed as its enum integer, which is 0, 1 or 2 for the defined
-                // members. The native routine writes its text into output starting at element 0
-                // through the ref argument.
-                iRtn = KeyEncrypSDK.DPS_EncryptOneKeySdk(pointer, (int)keyLength, randomNumber, ref output[0]);
-            }
-            finally
-            {
-                // Freed in finally so the pin is released even if the call throws.
-                pinHandle.Free();
-            }
+            // keyLength is passed as its enum integer, which is 0, 1 or 2 for the defined members.
+            // The native routine writes its text into output starting at element 0 through the ref
+            // argument. An empty pData gives an empty output, so output[0] throws before the call.
+            int iRtn = KeyEncrypSDK.DPS_EncryptOneKeySdk(pData, (int)keyLength, randomNumber, ref output[0]);
             // The buffer is decoded with the platform default encoding before the status is
             // checked. On failure this string is discarded and a message carrying the status is
             // returned instead.
@@ -110,20 +97,10 @@
             {
                 return false;
             }
-            IntPtr pointerRandom = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(randomValue, 0);    /// 随机数指针
-            /// 将数组放在固定内存块中，待解密后把结果传给当前数组中
-            IntPtr pointerInData = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(pdata, 0);   /// 输入数据指针
-
             /// 调用API接口
-            int iRtn = KeyEncrypSDK.CaculateAuthResponseSDK(pointerRandom, pointerInData, randomDataLen);
-            // The native status is a byte widened to int. A value of 1 means the response was
-            // written into pdata's memory.
-            if (iRtn == 1)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(pointerInData, pdata, 0, randomDataLen);
-                return true;
-            }
-            return false;
+            // A native status of 1 means the response was written straight into pdata, so there is
+            // nothing to copy back.
+            return KeyEncrypSDK.CaculateAuthResponseSDK(randomValue, pdata, randomDataLen) == 1;
 
         }
 
@@ -133,18 +110,9 @@
             {
                 return false;
             }
-            IntPtr pRandomDataPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(randomData,0);
-            // The input and output addresses both point at data, so the native transform
-            // overwrites the caller's bytes in place.
-            IntPtr pIn = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(data,0);
-            IntPtr pOut = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(data, 0);
-            int iRtn = KeyEncrypSDK.DealWithTransmitFuncSDK(pRandomDataPtr, pIn, pOut, dataLen);
-            if(iRtn == 1)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(pOut, data, 0, dataLen);
-                return true;
-            }
-            return false;
+            // data is passed as both input and output, so the native transform overwrites the
+            // caller's bytes in place. A native status of 1 means success.
+            return KeyEncrypSDK.DealWithTransmitFuncSDK(randomData, data, data, dataLen) == 1;
         }
         /// <summary>
         /// Fcr 解密
@@ -163,21 +131,17 @@
             {
                 return false;
             }
-            IntPtr pFcrData = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(fcrData, 0);
-            /// 输出数据
-            IntPtr pOutData = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(outData, 0);
             /// 输出数据长度
             UInt32 pOutDatalen = 0;
 
             // The native routine reports the decrypted length through pOutDatalen, which starts at
             // 0.
-            UInt32 iRtn = KeyEncrypSDK.DecryptFileDataFcr(pFcrData, (UInt32)fcrDataLen, pOutData, ref pOutDatalen);
-            // The reported length is accepted only if it fits in outData, which keeps the int cast
-            // and the copy within the array. On any failure outDataLen keeps the value it had
-            // before the call.
+            UInt32 iRtn = KeyEncrypSDK.DecryptFileDataFcr(fcrData, (UInt32)fcrDataLen, outData, ref pOutDatalen);
+            // The decrypted bytes are already in outData. The reported length is accepted only if
+            // it fits in outData, which keeps the int cast in range and the length handed back
+            // within the array. On any failure outDataLen keeps the value it had before the call.
             if (iRtn == 1 && pOutDatalen <= (UInt32)outData.Length)
             {
-                System.Runtime.InteropServices.Marshal.Copy(pOutData, outData, 0, (int)pOutDatalen);
                 outDataLen = (int)pOutDatalen;
                 return true;
             }
